Multilingual tokens in WHERE and ORDER BY text are often translated into broken SQL. A token that names its language, and every token in an ORDER BY clause, vanishes instead of becoming a column. A token behind an alias or a schema-qualified table gets its fallback expression in the wrong spot, or the call fails outright. A language value too short to be quoted also throws.

Every resolvable token should become the right column behind whatever qualifier directly precedes it. Malformed tokens should stay in the text untouched. Clauses that translate correctly today must come out the same.

TransformWhereOrOrderByClause has one job: turn each ${...} token into the column that holds the text for a language. For a resolved token it has two outcomes. A token without a language in a WHERE clause becomes an ISNULL over the session column and the default column. Everything else, meaning a token with an explicit language or any token in an ORDER BY, should become a single column.

The second outcome is plainly wrong. That branch appends the text in front of the token, then plain moves past the closing brace, and propNm is never written. The column has been looked up correctly and is then thrown away. Take a property name with a German column name_de. The clause [PART].${name|lang='de'}='A' comes out as [PART].='A', which no database accepts. In an ORDER BY, [PART].${name} DESC comes out as [PART]. DESC.

ItemTypeInfo passes its ordering text through here with the ORDER BY flag set, and GetItemProxy passes the where attribute of a request. So both kinds of input reach this method in normal use. Neither caller has to change, because the signatures stay as they are and only the returned text gets better.

The first outcome is right only for one way of writing the clause. The method decides how much text to move inside the ISNULL by counting characters: the length of the instance table name, plus one for the dot, plus two if the name sits inside delimiters. It never checks that the text it cuts is that table name. If the text ends in a dot and the name does not match, it still cuts the table length plus one.

Here is what that does with instance table PART, session column name_de and default column name_en. The clause x=1 AND p.${name}='A' has the ten characters x=1 AND p. in front of the token. The cut takes five of them, so the result is x=1 AISNULL(ND p.name_de,ND p.name_en)='A'. If the clause begins with p.${name}, only two characters are available, the length passed to Substring is negative, and the call throws.

A schema prefix fails more quietly. For dbo.[PART].${name} the table name does match, so seven characters are cut and the output starts with dbo.ISNULL([PART].name_de, which reads as a call to a function in that schema. The cause is the same: the length of the qualifier is guessed from the item type when it should be read from the clause.

I could keep the counting and add cases for an alias or a schema. That would need a list of aliases, which this method does not have, and each new way of writing a qualifier would need another correction. Reading backwards from the token is simpler and needs no knowledge of the table. As long as the text ends in a dot, I step over the dot and the name before it, then look again. The loop stops at the first position that does not follow a dot, and that is where the qualifier begins.

A name in that walk is either delimited by square brackets or double quotes, or it is a run of letters, digits and the characters _, @, # and $. With this, x=1 AND p.${name}='A' gives x=1 AND ISNULL(p.name_de,p.name_en)='A', and dbo.[PART].${name} gives ISNULL(dbo.[PART].name_de,dbo.[PART].name_en). An empty part, as in db..PART., also works, because each step consumes at least the dot. That also guarantees the loop ends. When nothing ends in a dot the qualifier is empty, so an unqualified token keeps the plain ISNULL(name_de,name_en) form it has today.

For the forms that already work, the output has to stay identical character for character. [PART].${name}='A' is cut at the opening bracket both ways and gives ISNULL([PART].name_de,[PART].name_en)='A'. PART.${name} behind an opening parenthesis is cut after the parenthesis both ways. I keep the literal ISNULL and the comma without a space. GetMlPropNm4SqlQuery asks the connection for its null function, but this method has no connection, and getting one would change what the callers must supply.

Token parsing has a smaller hole. A language part that does not split into two pieces on the equals sign is treated as malformed and the token is left alone. A value such as the empty one in ${name|lang=}, or a single character, passes that check and then throws, because dropping the first and last character asks for a negative length. I treat a value shorter than two characters as malformed too, so it ends up where the other malformed tokens already go. I do not start checking the word lang or the quotes themselves, since today any key and any pair of delimiters is accepted and somebody may depend on that.

Once the parsing, the column lookup and the qualifier search each have their own method, the loop becomes readable again. The parser reports a missing language as a null code, and the loop then takes the session language and remembers that the fallback applies. The lookup keeps the rule that the last matching property wins and that no match gives an empty string, which is the signal the loop already uses for an unresolved token. The quote check becomes a count of quotes before the position. An odd count means inside a literal, exactly what the split on quotes expresses through the number of pieces.

I leave the ORDER BY rule itself alone. One could argue that a missing translation should sort by its default value, but the present condition deliberately keeps ISNULL out of ordering, and adding it would be a different decision. An explicit language also gets no fallback, since somebody who asks for German presumably wants to know what the German column holds.

Two limits remain. A space between the name and the dot, as in PART .${name}, is not recognised as part of the qualifier. A delimited name that itself contains an opening bracket or a doubled quote is cut at the nearest one. Both are rare, and the current counting does not handle them in general either. The qualifier is also looked for only in the text after the previous token, which is enough because a qualifier never spans a token.

A test should pin exact output strings, because a misplaced parenthesis is the whole problem here. It should cover an explicit language, an ORDER BY token, an alias at the start of the clause and after other conditions, and a schema-qualified table in brackets. The bracketed and bare table forms belong there to prove that nothing moves. It should also check that ${name|lang=} and a token inside a quoted literal come back unchanged, and that a clause with two qualified tokens gets each qualifier right.

@@ -2,7 +2,8 @@
  * Maps multilingual property names to the language-specific column names used in SQL and XML.
  * Column names are built from a property name plus a language suffix, taken either from the
  * session language context or from the cached language list. TransformWhereOrOrderByClause uses
- * the item type's property list to rewrite ${...} tokens in WHERE and ORDER BY text. Other helpers
+ * the item type's property list to rewrite ${...} tokens in WHERE and ORDER BY text, keeping the
+ * alias, table or schema names that stand directly in front of a token. Other helpers
  * reset parameters that do not apply to multilingual properties and move a multilingual property
  * node into a language-tagged i18n element. All members are static, and the private constructor
  * blocks instances.
@@ -82,6 +83,16 @@
       return string.Format(CultureInfo.InvariantCulture, "{0}({1}, {2})", conn.sqlNull(), rcolumnNm, rdefcolumnNm);
     }
 
+    /// <summary>
+    /// Builds the ISNULL expression used in WHERE clauses: the given column, then the default
+    /// language column of the same property, both behind the same qualifier. The qualifier is
+    /// either empty or includes its trailing dot.
+    /// </summary>
+    private static string GetColumnWithDefault(string qualifier, string columnNm, string mlPropNm)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "ISNULL({0}{1},{0}{2})", qualifier, columnNm, GetDefaultColumnNm(mlPropNm));
+    }
+
     internal static PropertyTranslationsList GetTranslationsList4Property(string mlPropName, string sourceItemTypeId)
     {
       return GetTranslationsList4Property(mlPropName, sourceItemTypeId, true);
@@ -188,6 +199,52 @@
       }
     }
 
+    /// <summary>
+    /// Splits the text between ${ and the closing brace into property name and language code:
+    /// name gives a null code, name|lang='de' gives de. Returns false when the language part does
+    /// not have exactly one equals sign or its value is too short to hold two delimiters.
+    /// </summary>
+    private static bool TryParseToken(string tokenText, out string mlPropNm, out string langCode)
+    {
+      string[] tokenParts = Strings.Split(tokenText, "|");
+      mlPropNm = Strings.Trim(tokenParts[0]);
+      langCode = null;
+      if (tokenParts.Length == 1)
+        return true;
+
+      string[] langParts = Strings.Split(tokenParts[1], "=");
+      if (langParts.Length != 2)
+        return false;
+
+      string langValue = Strings.Trim(langParts[1]);
+      if (langValue.Length < 2)
+        return false;
+
+      // Drops the first and the last character, so 'de' becomes de.
+      langCode = langValue.Substring(1, langValue.Length - 2);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the column that holds the multilingual property in the given language; an empty
+    /// string means that the item type has no such column.
+    /// </summary>
+    private static string FindColumnNm(ItemTypeInfo itemTypeInfo, string mlPropNm, string langCode)
+    {
+      string columnNm = "";
+      PropertiesList propertiesList = itemTypeInfo.GetProperties(InnovatorServerContext.Current.CCO.Cache);
+
+      for (int i = 0; i <= propertiesList.Count - 1; i++)
+      {
+        PropertyInfo pi = propertiesList[i];
+        // The last matching property wins.
+        if (0 == Operators.CompareString(pi.Ml_prop_name, mlPropNm, false) && 0 == Operators.CompareString(pi.Lang_code, langCode, false))
+          columnNm = pi.Name;
+      }
+
+      return columnNm;
+    }
+
     internal static string TransformWhereOrOrderByClause(ItemTypeInfo itemTypeInfo, string clause)
     {
       return TransformWhereOrOrderByClause(itemTypeInfo, clause, false);
@@ -195,10 +252,13 @@
 
     /// <summary>
     /// Replaces tokens like ${name} or ${name|lang='de'} with real column names and leaves tokens
-    /// inside quoted literals alone. Example with instance table PART and clause
-    /// [PART].${name}='A': the text before the token ends in a dot with the table name right before
-    /// it in brackets, so corr is 4+2+1=7. The prefix [PART]. is cut off and repeated, giving
-    /// ISNULL([PART].&lt;session column&gt;,[PART].&lt;default column&gt;)='A'.
+    /// inside quoted literals alone. In a WHERE clause a token without a language falls back to
+    /// the default column, and the qualifier in front of it is repeated for both columns:
+    /// [PART].${name}='A' gives
+    /// ISNULL([PART].&lt;session column&gt;,[PART].&lt;default column&gt;)='A'. An alias or a
+    /// schema-qualified table is treated alike. A token with a language, and any token in an
+    /// ORDER BY clause, becomes the single column of its language behind the same qualifier.
+    /// Tokens that are malformed or match no property stay in the text.
     /// </summary>
     internal static string TransformWhereOrOrderByClause(ItemTypeInfo itemTypeInfo, string clause, bool isOrderBy)
     {
@@ -216,14 +276,9 @@
 
       int indx = 0;
       StringBuilder newClause = new StringBuilder();
-      string clss = itemTypeInfo.Instance_data;
-      string[] tmpStrArr = null;
-
-      string clauseProp;
       string propSplittedValue = string.Empty;
       string lng = null;
 
-      bool isCorrectPropParam = false;
       bool notLngExplicitly = true;
       bool isFirst = true;
 
@@ -234,59 +289,26 @@
         // The first pass searches from 0 and later passes from plain+1, so a token left in place
         // at plain is not found again.
         bracket = clause.IndexOf("${", Conversions.ToInteger(Interaction.IIf(isFirst, 0, plain + 1)), StringComparison.Ordinal);
-        tmpStrArr = Strings.Split(clause.Substring(0, bracket), "'");
         propNm = "";
         indx = -1;
 
-        // An odd count of pieces after splitting on quotes means an even number of quotes before
-        // the token, so the token lies outside a string literal.
-        if (tmpStrArr.Length == 1 || tmpStrArr.Length % 2 == 1)
+        if (!IsInsideLiteral(clause, bracket))
         {
           indx = clause.IndexOf("}", bracket, StringComparison.Ordinal);
           if (indx > -1)
           {
             // Text between ${ and the closing brace, e.g. name|lang='de'.
-            clauseProp = checked(clause.Substring(bracket + 2, indx - bracket - 2));
-
-            tmpStrArr = Strings.Split(clauseProp, "|");
-            propSplittedValue = Strings.Trim(tmpStrArr[0]);
-            isCorrectPropParam = true;
-            if (tmpStrArr.Length > 1)
+            if (TryParseToken(clause.Substring(bracket + 2, indx - bracket - 2), out propSplittedValue, out lng))
             {
-              notLngExplicitly = false;
-              lng = tmpStrArr[1];
-
-              // lang='de' splits into two parts, and trimming then dropping the first and last
-              // character leaves de; any other shape marks the token as invalid.
-              tmpStrArr = Strings.Split(lng, "=");
-              if (tmpStrArr.Length == 2)
+              notLngExplicitly = lng == null;
+              if (notLngExplicitly)
               {
-                lng = Strings.Trim(tmpStrArr[1]);
-                lng = lng.Substring(1, lng.Length - 2);
+                // Without an explicit language the session language is used.
+                lng = I18nSessionContext.Current.GetLanguageCode();
               }
-              else
-              {
-                isCorrectPropParam = false;
-              }
-            }
-            else
-            {
-              notLngExplicitly = true;
-              // Without an explicit language the session language is used.
-              lng = I18nSessionContext.Current.GetLanguageCode();
-            }
-
-            if (isCorrectPropParam)
-            {
-              PropertiesList propertiesList = itemTypeInfo.GetProperties(InnovatorServerContext.Current.CCO.Cache);
-
-              for (int i = 0; i <= propertiesList.Count - 1; i++)
-              {
-                PropertyInfo pi = propertiesList[i];
-                // The last matching property wins; no match leaves propNm empty.
-                if (0 == Operators.CompareString(pi.Ml_prop_name, propSplittedValue, false) && 0 == Operators.CompareString(pi.Lang_code, lng, false))
-                  propNm = pi.Name;
-              }
+
+              // No matching property leaves propNm empty.
+              propNm = FindColumnNm(itemTypeInfo, propSplittedValue, lng);
             }
           }
         }
@@ -300,49 +322,21 @@
         }
         else
         {
+          string wholeClausePart = clause.Substring(plain, checked(bracket - plain));
           // ISNULL wrapping with the default column happens only for implicit-language tokens
           // outside ORDER BY clauses.
           if (notLngExplicitly && (!isOrderBy))
           {
-            string wholeClausePart = clause.Substring(plain, checked(bracket - plain));
-            if (wholeClausePart.Length > 0 && wholeClausePart.LastIndexOf(".", StringComparison.Ordinal) == wholeClausePart.Length - 1)
-            {
-              int corr = 0;
-              // corr becomes 1 when the table name sits right before the dot inside one-character
-              // delimiters, as in [PART].; the cut then covers the name, both delimiters and the
-              // dot, e.g. PART. gives 5 and [PART]. gives 7.
-              if (wholeClausePart.ToUpperInvariant().LastIndexOf(clss.ToUpperInvariant(), StringComparison.Ordinal) + clss.Length == wholeClausePart.Length - 2)
-              {
-                corr = 1;
-              }
-              corr = clss.Length + 2 * corr + 1;
-              newClause.Append(wholeClausePart.Substring(0, checked(wholeClausePart.Length - corr)));
-              newClause.Append("ISNULL(");
-              newClause.Append(wholeClausePart.Substring(checked(wholeClausePart.Length - corr)));
-              newClause.Append(propNm);
-              newClause.Append(",");
-              newClause.Append(wholeClausePart.Substring(checked(wholeClausePart.Length - corr)));
-              newClause.Append(GetDefaultColumnNm(propSplittedValue));
-              newClause.Append(")");
-
-            }
-            else
-            {
-              // The preceding text does not end in a dot, so the columns are written without a
-              // prefix.
-              newClause.Append(wholeClausePart);
-              newClause.Append("ISNULL(");
-              newClause.Append(propNm);
-              newClause.Append(",");
-              newClause.Append(GetDefaultColumnNm(propSplittedValue));
-              newClause.Append(")");
-            }
-
-
+            // The qualifier moves inside the ISNULL call; it is empty for an unqualified token.
+            int qualifierStart = FindQualifierStart(wholeClausePart);
+            newClause.Append(wholeClausePart.Substring(0, qualifierStart));
+            newClause.Append(GetColumnWithDefault(wholeClausePart.Substring(qualifierStart), propNm, propSplittedValue));
           }
           else
           {
-            newClause.Append(clause.Substring(plain, checked(bracket - plain)));
+            // A single column simply follows its qualifier.
+            newClause.Append(wholeClausePart);
+            newClause.Append(propNm);
           }
           // Moves past the closing brace so the token text is not copied.
           plain = indx + 1;
@@ -356,6 +350,61 @@
       return newClause.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the position lies inside a quoted literal, that is whether an odd number of
+    /// quotes precedes it. A doubled quote within a literal counts twice and changes nothing.
+    /// </summary>
+    private static bool IsInsideLiteral(string clause, int position)
+    {
+      bool insideLiteral = false;
+      for (int i = 0; i < position; i++)
+      {
+        if (clause[i] == '\'')
+          insideLiteral = !insideLiteral;
+      }
+
+      return insideLiteral;
+    }
+
+    /// <summary>
+    /// Returns the index at which the qualifier ending the text begins, e.g. 4 for AND p. and 0
+    /// for dbo.[PART]. ; a text that does not end in a dot has no qualifier and gives its length.
+    /// </summary>
+    private static int FindQualifierStart(string text)
+    {
+      int start = text.Length;
+      // Each pass steps over one dot and the name before it, which may be empty as in db..PART.
+      while (start > 0 && text[start - 1] == '.')
+      {
+        start = FindNameStart(text, start - 1);
+      }
+
+      return start;
+    }
+
+    /// <summary>
+    /// Returns the index at which the name ending right before end begins; without a name there
+    /// the result is end itself.
+    /// </summary>
+    private static int FindNameStart(string text, int end)
+    {
+      int start = end;
+
+      // Names in brackets or double quotes reach back to their opening delimiter.
+      if (end > 1 && (text[end - 1] == ']' || text[end - 1] == '"'))
+      {
+        start = text.LastIndexOf(text[end - 1] == ']' ? '[' : '"', end - 2);
+        return start < 0 ? end : start;
+      }
+
+      while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || "_@#$".IndexOf(text[start - 1]) >= 0))
+      {
+        start--;
+      }
+
+      return start;
+    }
+
     #endregion I18N methods
 
     private I18NHelper()
